Looking up a field on an object schema by name or label only succeeds when the caller matches the letter case exactly. Salesforce itself treats API names as case-insensitive, so a name such as "accountnumber", taken from a query or a configuration file, is valid on the platform but fails here with an ArgumentException. Callers should be able to choose how names and labels are compared, both when fetching a single field and when finding all matches. Existing calls that state no preference must keep today's strict matching, results and exceptions.

The root of the strictness is in the two filters. FindFieldsByName selects with f.Name == fieldName and FindFieldsByLabel with f.Label == fieldLabel, and the string operator compares ordinally, case included. GetFieldByName and GetFieldByLabel are built directly on those filters, so they inherit the rule, and a caller who wants anything looser has no way to say so.

That matters most for names. Salesforce resolves API names without regard to case, so hand-written queries, mapping files and imported column headings may well carry a different casing from the one the schema reports. Labels are a softer case, since they are display text, but they are also what a person is likely to type, and the two lookups are shaped identically. Giving the choice to names and not to labels would leave an odd gap in the class.

A caller could already get there through FindFields with a predicate of its own. That means repeating the comparison at each call site, and it also loses what GetFieldByName adds on top: taking the first match and throwing an ArgumentException that names the object and the missing field. I would rather have the lookups themselves accept the rule, so the failure path stays the same whichever comparison is used.

For the shape of the option I prefer the standard StringComparison enum to a boolean ignore-case flag. A call that passes StringComparison.OrdinalIgnoreCase reads clearly, whereas a bare true does not, and the enum also allows a culture-aware comparison, which can make sense for translated labels. I add overloads and do not put an optional parameter on the existing methods, because that keeps the one-argument signatures intact for assemblies already compiled against them. Each one-argument method simply delegates with StringComparison.Ordinal. Switching the default to ignore case is tempting for names, but it would silently change which lookups succeed, so I leave it alone.

Take a schema whose Fields list holds one field with Name "AccountNumber" and Label "Account Number". Today GetFieldByName("accountnumber") filters everything out, FirstOrDefault gives null, and the method throws. With the new form, GetFieldByName("accountnumber", StringComparison.OrdinalIgnoreCase) returns that field, while the one-argument call still throws. GetFieldByName("AccountNumber") returns the field before and after. Labels follow the same pattern: "account number" is found only when the caller asks for a case-insensitive comparison.

Null handling needs a check, because string.Equals replaces the operator. The static string.Equals with a comparison accepts null on either side: two nulls are equal and a null never equals a non-null string, which is exactly what the operator does. So a field without a label, or a null argument, behaves as it does now under the ordinal default. An instance call such as f.Label.Equals would instead throw on a field whose label is null, so I avoid it.

A looser comparison can match more than one field, particularly for labels. The Get methods keep taking the first in list order, even if a later entry has the exact casing. I considered preferring an exact match, but that would add a second rule to explain, and the Find methods give every match to a caller who needs to decide. The comment in GetFieldByName speaks of fields sharing a name, which is too narrow once the comparison varies, so it has to speak of matching. The comment in FindFieldsByName that calls the comparison case-sensitive belongs with the one-argument form, and the file header should state the default too.

Tests should pin both sides of this. The one-argument lookups must still reject a different casing, and the Get methods must still throw with the same message text. With OrdinalIgnoreCase, both Get methods should return the field and both Find methods should yield every match in list order. An empty Fields list should still give null from the new Find forms and an ArgumentException from the new Get forms, and a field with a null label should be passed over without an error.

@@ -2,7 +2,8 @@
  * Describes one object schema and provides lookups over its Fields list. The Find methods return
  * null when the list is null or empty, and otherwise a lazily filtered sequence. The Get methods
  * take the first match: GetIdField and GetNameField return null when nothing matches, while
- * GetFieldByName and GetFieldByLabel throw ArgumentException.
+ * GetFieldByName and GetFieldByLabel throw ArgumentException. Names and labels are compared
+ * ordinally and case-sensitively unless the caller passes a StringComparison.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,14 @@
 
         public FieldInfo GetFieldByName(string fieldName)
         {
+            return GetFieldByName(fieldName, StringComparison.Ordinal);
+        }
+
+        public FieldInfo GetFieldByName(string fieldName, StringComparison comparison)
+        {
             // The null-conditional call absorbs the null from FindFieldsByName; when several
-            // fields share a name, the first in list order is returned.
-            FieldInfo f = FindFieldsByName(fieldName)?.FirstOrDefault();
+            // fields match under the given comparison, the first in list order is returned.
+            FieldInfo f = FindFieldsByName(fieldName, comparison)?.FirstOrDefault();
             if (f == null)
             {
                 throw new ArgumentException("Object '{0} [{1}]' does not cotain field with name '{2}'".FormatWith(Label, Name, fieldName));
@@ -66,7 +72,12 @@
 
         public FieldInfo GetFieldByLabel(string fieldLabel)
         {
-            FieldInfo f = FindFieldsByLabel(fieldLabel)?.FirstOrDefault();
+            return GetFieldByLabel(fieldLabel, StringComparison.Ordinal);
+        }
+
+        public FieldInfo GetFieldByLabel(string fieldLabel, StringComparison comparison)
+        {
+            FieldInfo f = FindFieldsByLabel(fieldLabel, comparison)?.FirstOrDefault();
             if (f == null)
             {
                 throw new ArgumentException("Object '{0} [{1}]' does not cotain field with label '{2}'".FormatWith(Label, Name, fieldLabel));
@@ -77,11 +88,18 @@
 
         public IEnumerable<FieldInfo> FindFieldsByName(string fieldName)
         {
+            // The default name comparison is ordinal and case-sensitive. Salesforce itself ignores
+            // case in API names; pass StringComparison.OrdinalIgnoreCase to match that.
+            return FindFieldsByName(fieldName, StringComparison.Ordinal);
+        }
+
+        public IEnumerable<FieldInfo> FindFieldsByName(string fieldName, StringComparison comparison)
+        {
             if (HasFields())
             {
-                // The name comparison is ordinal and case-sensitive, and the filter runs only when
-                // the result is enumerated, so later changes to Fields show up in it.
-                return Fields.Where(f => f.Name == fieldName);
+                // The filter runs only when the result is enumerated, so later changes to Fields
+                // show up in it.
+                return Fields.Where(f => string.Equals(f.Name, fieldName, comparison));
             }
 
             return null;
@@ -89,9 +107,14 @@
 
         public IEnumerable<FieldInfo> FindFieldsByLabel(string fieldLabel)
         {
+            return FindFieldsByLabel(fieldLabel, StringComparison.Ordinal);
+        }
+
+        public IEnumerable<FieldInfo> FindFieldsByLabel(string fieldLabel, StringComparison comparison)
+        {
             if (HasFields())
             {
-                return Fields.Where(f => f.Label == fieldLabel);
+                return Fields.Where(f => string.Equals(f.Label, fieldLabel, comparison));
             }
 
             return null;
